Deleting a cross-section happens the moment the delete button is clicked, with no confirmation, so one stray click loses a dated section and all of its points. Hydraulic cases that use that date are left as they are, and nobody is told. The date also stays in the hydraulics and section combo boxes, where it can still be picked although no section exists for it. Deleting should ask first, and say how many hydraulic cases use the date. Once confirmed, the date should leave every combo that lists it, and the point input should not stay in edit mode.

Today btnDeleteXSection_Click walks XList and, for the section whose Date equals the form's Date, clears the list view and collection fields, removes the entry at comboXSDate's selected index, removes the section from XList and selects the first remaining date. There is no prompt before any of this. A section can hold many surveyed points, so losing it to a misclick is expensive, and nothing on the form brings it back.

The rename path in the same file already shows which parts of the form depend on a section's date. ChangeSectionDate moves hydraulic cases matched with Section.SameDate, renames charts, and calls RenameComboItem on XSHydraulicsCombo and xSectionCombo. Deleting does none of that. Cases still point at the date, and both combos still list it. Picking the stale entry later most likely makes whatever reads those combos look for a section that is gone. That part is inference, because I only know the handler names, but the stale entry itself plainly stays.

I want deletion to mirror rename where that is safe, and to be cautious where it is not. For the combos, removal is the obvious match to renaming. I add a RemoveComboItem helper shaped like RenameComboItem. It detaches the combo's selection handler, removes every item whose text Section.SameDate matches to the deleted date, and reattaches the handler in a finally block. It walks backwards so a removal does not skip the item after it. Detaching matters here even more than for renaming, because removing the selected item changes SelectedIndex, and the handler would otherwise run against an index of -1.

For hydraulic cases I do not delete or rewrite anything. A case carries more than its XS date, and silently dropping it, or pointing it at another date, would make a choice the user never made. Instead I count the cases with cList.Count and the same Section.SameDate test used by the rename. I put that count in the confirmation message so the user knows before answering Yes. Charts are also left alone. There is a RenameSection on Chart, but I know of no removal counterpart, and the method already ends with Chart?.Update and Chart?.Refresh as before.

The confirmation lives in a small ConfirmDeleteXSection method that builds the text and shows a Yes/No MessageBox with a warning icon. No is the default button, so pressing Enter does not delete. The check sits at the top of btnDeleteXSection_Click. It only runs when XList.Any finds a section with x.Date == Date, which is the same plain equality the loop uses. When no section matches, for example after the last section is gone and Date is stale, no prompt appears. The method then runs exactly as it does now: the loop removes nothing, TogglePointInput still gets false when nothing is selected, and the chart still refreshes. Answering No returns before anything is touched.

Ordering inside the loop matters. After XList.RemoveAt(j), the existing code sets comboXSDate.SelectedIndex to 0, which fires comboXSDate_SelectedIndexChanged and overwrites Date with the first remaining date. So the two RemoveComboItem calls must come right after XList.RemoveAt(j) and before that selection line, while Date still holds the deleted date. Placed later, they would strip the wrong date from the other combos.

Edit mode is the last loose end. When a point is opened for editing, btnNextPt reads "Save Edit", and btnNextPt_Click then looks the point up by number in XList[XIndex]. If the section being edited is deleted, that caption survives. The next click would overwrite a same-numbered point in whichever section is now shown, or index with -1 if the number does not exist. Resetting btnNextPt.Text to "Next Point" in the deletion branch closes that, and it only happens when a section was actually removed.

Take sections dated "9/1/2023" and "10/5/2023", with Date "10/5/2023" and two hydraulic cases whose XS is "10/5/2023". Today a click removes the October section at once, and XSHydraulicsCombo and xSectionCombo still offer "10/5/2023". With the change, the user sees "Delete the cross-section dated 10/5/2023 and all of its points?" followed by a note that 2 hydraulic cases use this date and will keep referring to it. On No nothing changes. On Yes the section goes, "10/5/2023" leaves all three combos, comboXSDate selects "9/1/2023", and the button reads "Next Point".

With one section and no cases, the message has no case line and uses the same title. The singular wording "1 hydraulic case uses" is chosen when the count is exactly 1, so the text reads naturally.

One edge case deserves a note. If "10/5/2023" was the selected item in XSHydraulicsCombo, removing it leaves that combo with no selection and, because the handler is detached, nothing reloads. The view behind it probably keeps its old content until the user picks another entry. That matches how the rename treats those combos, and it is far safer than firing the handler with -1.

Delete_All_XSections stays untouched. It is probably used when a whole project is reset or reloaded, where a prompt would be unwelcome and the other combos are likely rebuilt anyway. The header comment of the file gains a sentence about confirmation and combo cleanup, so that it keeps describing the date-related behaviour accurately.

A test should pin down four things. Declining the prompt leaves XList, comboXSDate, XSHydraulicsCombo and xSectionCombo exactly as they were. Accepting removes the date from all three combos without running their selection handlers. The case count in the message matches Section.SameDate rather than plain string equality. And btnNextPt reads "Next Point" after deleting a section that was in edit mode. A further case should cover clicking delete when Date matches no section: no dialog appears and the point input is still disabled when nothing is selected.

@@ -6,7 +6,9 @@
  * XData by AssignXPointsToVariables and given a station and elevation through
  * ApplyCalculatedPoint. Channel sections use vertical offsets, and plans use stored elevations.
  * Renaming a section's date updates hydraulic cases, charts and other combo boxes, with selection
- * handlers detached so that refills do not fire during the update.
+ * handlers detached so that refills do not fire during the update. Deleting a section asks for
+ * confirmation first, naming how many hydraulic cases use its date, and then removes that date
+ * from the other combo boxes as well.
  */
 using System;
 using System.Windows.Forms;
@@ -148,6 +150,23 @@
             }
         }
 
+        private static void RemoveComboItem(ComboBox combo, EventHandler handler, string date)
+        {
+            // Detaching the handler stops the removal, and the selection change it can cause,
+            // from running the combo's selection logic.
+            combo.SelectedIndexChanged -= handler;
+            try
+            {
+                // Walks backwards so that removing an entry does not skip the one after it.
+                for (int i = combo.Items.Count - 1; i >= 0; i--)
+                    if (Section.SameDate(combo.Items[i].ToString(), date)) combo.Items.RemoveAt(i);
+            }
+            finally
+            {
+                combo.SelectedIndexChanged += handler;
+            }
+        }
+
         private void calendarXS_Validated(object sender, EventArgs e)
         {
 
@@ -318,6 +337,10 @@
         }
         public void btnDeleteXSection_Click(object sender, EventArgs e)
         {
+            // Asks before anything is removed whenever a section with the current date exists.
+            // Declining leaves the sections, the combos and the point inputs as they are.
+            if (XList.Any(x => x.Date == Date) && !ConfirmDeleteXSection(Date)) return;
+
             // Removes the section whose date equals Date, together with the combo entry at the
             // current selection, then selects the first remaining date or none.
             for (int i = 0; i < XList.Count; i++)
@@ -333,6 +356,12 @@
                     ClearControlsText(gboxXSCollectionInfo.Controls);
                     comboXSDate.Items.RemoveAt(comboXSDate.SelectedIndex);
                     XList.RemoveAt(j);
+                    // The date is dropped from the other combos before the selection below
+                    // refills Date with the first remaining section's date.
+                    RemoveComboItem(XSHydraulicsCombo, XSHydraulicsCombo_SelectedIndexChanged, Date);
+                    RemoveComboItem(xSectionCombo, xSectionCombo_SelectedIndexChanged, Date);
+                    // A point being edited belonged to the deleted section, so edit mode ends.
+                    btnNextPt.Text = "Next Point";
                     cboxRefFace.Checked = false;
                     comboXSDate.SelectedIndex = (comboXSDate.Items.Count == 0) ? -1 : 0;
                 }
@@ -342,6 +371,21 @@
             TogglePointInput((comboXSDate.SelectedIndex == -1) ? false : true);
             Chart?.Update();
             Chart?.Refresh();
+        }
+
+        private bool ConfirmDeleteXSection(string date)
+        {
+            // Cases are matched with Section.SameDate, as when a date is renamed. They are not
+            // changed by the deletion, so the user is told how many still use the date.
+            int caseCount = cList.Count(c => Section.SameDate(c.XS, date));
+            string message = "Delete the cross-section dated " + date + " and all of its points?";
+            if (caseCount > 0)
+            {
+                message += "\n\n" + caseCount + (caseCount == 1 ? " hydraulic case uses" : " hydraulic cases use")
+                    + " this date and will keep referring to it.";
+            }
+            return MessageBox.Show(this, message, "Delete Cross-Section", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void btnNextPt_Click(object sender, EventArgs e)
